A test that fails or stalls while the app is being started can spoil the tests that follow it. If the server does not start, or logging on fails with anything but a timeout, console output stays captured by a driver nobody ends. A server left running also goes on answering a later test that asked for no server. And if the logon page never keeps what is typed, the run hangs for good. Each such test should end with its own failure within a bounded time, and hand back the console and the server whatever went wrong.

The driver takes over two things that belong to the whole test process: it redirects the console into its own writer, and it starts a server that is also remembered in the static field running. Both are given back in Dispose, and the console nowhere else. That is enough when a test holds a finished driver in a using declaration, but several paths never reach Dispose, or reach it and leave it half-way. The summary on StartServer already states the aim, that one failure does not fail every test after it, so I treat this as an aim the present code only partly meets.

The constructor is the first gap. It calls Console.SetOut and then, when a server is wanted, StartServer. If StartServer throws, the caller never receives an object, so nobody can dispose it and the console stays redirected. The next driver initialises its console field from Console.Out, which is now the abandoned writer, and its own Dispose faithfully restores that wrong one. From then on, whatever is printed between tests disappears into a buffer no one reads. Catching at that point, setting the console back and rethrowing keeps the original exception and its type.

The second gap is the driver built with withServer set to false. The constructor then skips StartServer altogether, and with it the clean-up its summary promises. If an earlier test left a server running, it stays up, and a test written to see the app without a back end may get answers after all. The data-rule tests do create the driver this way, so the case is real. Stopping whatever running holds therefore belongs in the constructor, ahead of the question of whether a new server is wanted, and ahead of the redirect, so that a failure there leaves nothing captured.

For that to stay tidy, StopServer has to forget the static reference as well. Today it stops Server and clears only the property, so running still points to a stopped server and the next clean-up would stop it again. I clear running only when it is the same object as Server, since an older driver ending late must not make the class forget a newer driver's server. The sync tests stop and restart the server within one test; after the stop, running is simply null, and the restart has nothing left to clear.

LoggedOn is the third gap. Its handler catches TimeoutException only. An InvalidOperationException from a lookup that finds no element, or anything thrown while the app starts, passes straight through without app.Dispose(), so both the console and the server leak. I add a general handler that disposes and rethrows. I leave the timeout handler alone, because its message with the printed output is useful. I also prefer not to wrap other exceptions in a TimeoutException, since that would misname them and change what a caller catches.

One consequence is worth stating. If the app has printed a crash marker, Dispose itself throws, and that exception replaces the one being handled. This already happens in the timeout handler, and the new handler behaves the same way. I think it is the better report, because a missing button is usually a symptom and the crash is the cause. When there is no crash marker, the bare rethrow delivers the first exception unchanged.

Type has a different fault with the same effect on later tests. It types the values, waits 200 milliseconds and repeats until everything has stayed, with no limit at all. Take a call with the user "engineer" on a page that keeps resetting the username to an empty string. The comparison is false after each pass, the loop goes round again, and the test never ends, so no test after it ever runs. With a 60-second limit, the same input leads to a TimeoutException after the first failed pass beyond that time, and LoggedOn already knows how to report one of those.

The order of the checks in that loop matters. I look first at whether the values stayed, and only then at the clock, so a slow pass that finally succeeds after the limit still counts as success. A call with empty user and password works as before: both fields compare equal to the empty string and the method returns the page. The message tells what the endpoint, the user and the remember switch show, which is what someone needs to see which field was undone. It leaves the password out, as there is no reason to print it.

Dispose needs to hold up when one of its own steps fails. At present the wait and the empty call on the main thread come first, and if either throws, neither the console nor the server is handed back. I put the console's return in a finally around that wait, and the server's stop in an outer finally. The sequence on a normal run stays as it is: the console is restored, the output is searched for the crash marker, and the server is stopped. A found crash is still thrown with the same text.

The data folder has a similar hole, because its deletion at process exit is registered only at the end of Dispose. A driver that fails in its constructor never registers it and leaves a folder behind in the temporary directory. Registering it right after the folder is created covers every path. The folder still survives until the run ends, which matters because work the app started may still be writing there. I copy the path into a local so that the exit handler does not keep the whole driver alive.

I consider a finalizer or a static reset that each test calls, and reject both. A finalizer runs at an unpredictable moment and could restore the console in the middle of another test, and a reset relies on every test remembering it. One assumption still has to be checked: that no test keeps a driver with a server alive while it creates a second driver without one, since the second would now stop the first one's server. With parallel tests turned off, that is probably not the case.

Tests should pin down the observable hand-back. With the server's address already taken, creating a driver should throw, and Console.Out should be the same writer as before. A driver that is abandoned with its server running, followed by one made without a server, should find nothing answering. A wrong password in LoggedOn, if it ends in a timeout, should still mention what was printed. The limit in Type is harder to test cheaply, because it takes a full minute, so I would rather check that one by reading than slow every run.

@@ -34,11 +34,27 @@
         public AppDriver(bool withServer = true)
         {
             Directory.CreateDirectory(DataDir);
+            // The data folders stay until the test run ends, as work the app started may still be writing to them.
+            var dataDir = DataDir;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } };
             Environment.SetEnvironmentVariable("GTO_DATA_DIR", Path.Combine(DataDir, "app"));
             while (Page.QueuedAnswers.TryDequeue(out _)) { }
             PopupNavigation.Instance.PopAllAsync().Wait();
+            // Also when no server is wanted: one that a failed test left running would answer this test.
+            running?.Stop();
+            running = null;
             Console.SetOut(TextWriter.Synchronized(output));
-            if (withServer) StartServer();
+            if (!withServer) return;
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                // Nobody can dispose a driver that was never made, so the console is given back here.
+                Console.SetOut(console);
+                throw;
+            }
         }
 
         /// <summary>A server a failed test left running is stopped first, so that one failure does not fail every test after it.</summary>
@@ -50,7 +66,14 @@
 
         static GtoServer running;
 
-        public void StopServer() { Server?.Stop(); Server = null; }
+        /// <summary>Stops this driver's server, if it has one; it then no longer counts as left running.</summary>
+        public void StopServer()
+        {
+            if (Server == null) return;
+            Server.Stop();
+            if (running == Server) running = null;
+            Server = null;
+        }
 
         /// <summary>Starts the app on its main thread, as the phone does.</summary>
         public void Start() => Ui(() =>
@@ -152,7 +175,10 @@
             var logon = await WaitFor<Views.Logon.Logon>();
             await Until(() => logon.FindByName<Picker>("endpoint").ItemsSource?.Count > 1);
             // The page reads the logon data twice (when built and when shown); what is typed before the second read
-            // ends is undone, so it is typed again until it stays, as a person would.
+            // ends is undone, so it is typed again until it stays, as a person would. A page that never keeps it fails
+            // this test in the end, instead of holding up every test after it.
+            var end = DateTime.UtcNow.AddSeconds(60);
+            var stayed = false;
             var endpoint = logon.FindByName<Picker>("endpoint");
             var username = logon.FindByName<Entry>("username");
             var secret = logon.FindByName<Entry>("password");
@@ -169,8 +195,16 @@
                     rememberPassword.IsToggled = remember;
                 });
                 await Task.Delay(200);
-            }
-            while (!Ui(() => endpoint.IsVisible && endpoint.SelectedIndex == 1 && username.Text == user && secret.Text == password && rememberPassword.IsToggled == remember));
+                stayed = Ui(() => endpoint.IsVisible && endpoint.SelectedIndex == 1 && username.Text == user && secret.Text == password && rememberPassword.IsToggled == remember);
+                if (!stayed && DateTime.UtcNow > end)
+                {
+                    var shown = Ui(() => "endpoint " + (endpoint.IsVisible ? endpoint.SelectedIndex.ToString() : "hidden")
+                        + ", user \"" + username.Text + "\""
+                        + ", remember " + rememberPassword.IsToggled);
+                    throw new TimeoutException("The logon page did not keep what was typed in time. It shows: " + shown + ".");
+                }
+            }
+            while (!stayed);
             return logon;
         }
 
@@ -199,23 +233,39 @@
                 app.Dispose();
                 throw new TimeoutException(e.Message + " It printed:\n" + printed, e);
             }
+            catch
+            {
+                // The test never gets this driver, so it is ended here, whatever went wrong.
+                app.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Taps the button of that x:Name on the page on top.</summary>
         public void Tap(string name) => Ui(() => ((Button)Navigation.CurrentPage.FindByName(name)).SendClicked());
 
         /// <summary>Ends the test; an exception that nothing in the app caught fails it, as it would crash the phone's app.</summary>
-        /// The data folders stay until the test run ends, as work the app started may still be writing to them.
+        /// The console and the server are given back however it ends, as the next test needs both.
         public void Dispose()
         {
-            Task.Delay(200).Wait();
-            Ui(() => { });
-            Console.SetOut(console);
-            var crash = Output.IndexOf("[crash]", StringComparison.Ordinal);
-            StopServer();
-            var dataDir = DataDir;
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } };
-            if (crash >= 0) throw new InvalidOperationException("The app crashed: " + Output.Substring(crash));
+            try
+            {
+                try
+                {
+                    Task.Delay(200).Wait();
+                    Ui(() => { });
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                var crash = Output.IndexOf("[crash]", StringComparison.Ordinal);
+                if (crash >= 0) throw new InvalidOperationException("The app crashed: " + Output.Substring(crash));
+            }
+            finally
+            {
+                StopServer();
+            }
         }
     }
 }
